The save listing always comes back sorted by plain name. A numbered set of saves therefore reads Slot1, Slot10, Slot2, and a player who wants to carry on from the latest save has to hunt for it, although every entry already carries a timestamp. Whoever sets up the file-based save store should be able to choose how the listing is ordered: by name as today, by name with numbers counted as numbers, or most recent first. The choice should be possible at construction and changeable later. Code that chooses nothing must keep today's order.

The Saves listing ends with one fixed call: it sorts the collected entries with SaveGameInfo.CompareSaveGameInfo, which returns sg1.name.CompareTo(sg2.name). There is no parameter, setting or overridable step between the loop that adds entries and the return, so whoever reads the list gets name order or has to sort it again.

Name order is weak in two concrete ways. The comparison is textual, so digits are weighed one character at a time. For Slot2 and Slot10 the first four letters agree, then 2 meets 1, and Slot10 goes first. The other weakness is that the timestamp takes no part at all; the comment on the listing even says so.

The data for a better order is already there. SaveGameInfo holds both name and timestamp, and the entries built in the loop get theirs from the file, probably its last-write time. Nothing new has to be read from disk or written into a save; only the final sort needs to become a choice.

I want that choice to live on PosSaveGameFile, since that class produces the list. A small enum with three values, Name, NumberedName and NewestFirst, says what is on offer. Name comes first so that it is the zero value, which means an automatic SortOrder property starts there without any initialiser. A save store built with the parameterless constructor therefore sorts exactly as it does now.

A property alone is slightly awkward, because the class is used through ISaveGames, and that interface probably has no member for ordering. I don't want to widen the interface for this, as every implementer would then have to follow. A second constructor taking the order solves it: the program already hands a new PosSaveGameFile to SaveGame.SetSaveGameType, so the order can be given at that moment. The existing constructor has to stay, both for those calls and because PosSaveGameCloud derives from this class and probably relies on it implicitly.

The alternative of letting each screen sort the list for itself is worse. PosMoeMainMenu inserts a "New Slot" entry at position 0 of its list, so sorting afterwards could move that entry away from the top. Ordering inside the listing happens before such an insertion and leaves it undisturbed. Making the sort a virtual method is another route, but then wanting newest-first would require a subclass, and the cloud variant would need its own copy.

The mapping from an order to a comparison belongs on SaveGameInfo, next to CompareSaveGameInfo. GetComparison switches on the value and returns the matching delegate, and its default branch returns the plain name comparison. That covers Name and also any integer cast to the enum that has no case, so an odd value gives the familiar order and not an exception in the middle of opening a load screen. CompareSaveGameInfo itself keeps its signature and its body, since it is public.

Newest first is a reversed timestamp comparison: sg2.timestamp.CompareTo(sg1.timestamp). Take Alpha stamped 10:00 and Beta stamped 12:00 on the same day. Under the present sort Alpha leads because of its letter. Under NewestFirst the comparison of Alpha with Beta is positive, so Beta leads. Equal timestamps are plausible when files are copied together or the file system stores coarse times, and List.Sort gives no promise about the order of ties, so in that case I fall back to the name comparison. Otherwise two entries could swap places for no visible reason.

For numbered names I considered walking both strings in parallel, splitting them into digit and text runs. That needs several helpers, and it raises questions about how a digit run ranks against a text run. Padding is simpler: replace each run of 0 to 9 with the same run left-padded with zeros to a common width, then use the same culture-sensitive comparison as today. With the width taken as the longer of the two name lengths, no run can exceed it, so no number is parsed and a long string of digits cannot overflow anything.

With Slot2 and Slot10 the width is 6, so the comparison sees Slot000002 and Slot000010 and puts Slot2 first. A listing of Slot1, Slot10 and Slot2 thus becomes Slot1, Slot2, Slot10. The width varies from pair to pair, which looks risky for a sort, but extra leading zeros on both sides never change which number is larger, so the results remain consistent with one another.

Leading zeros create a tie: Slot02 and Slot2 both pad to Slot000002. Here too I fall back to the plain name comparison, which puts Slot02 ahead because 0 sorts before 2. Names without digits pass through the padding untouched and so compare just as they do under Name. I match only the characters 0 to 9 and not every Unicode digit, since padding another script's digits with an ASCII zero would mix the two in a way I can't vouch for.

The cost is a regular expression replacement on both names for every comparison, and only in NumberedName. The listing already parses every .sav file each time it is built, so a few string operations over a modest number of entries should not matter beside that. Precomputing keys would add a structure to maintain for little gain. The replacement does need the System.Text.RegularExpressions import, which is part of the standard library.

Two comments become false and have to move with the code: the overview at the top, which says entries are sorted by name, and the summary on Saves, which says sorting compares names and not timestamps. The property's own comment should say that a new value counts from the next read of Saves, because a list already handed out is not sorted again. I also want CompareSaveGameInfo to state that it puts Slot10 before Slot2, so that nobody takes it for the numbered variant.

A test should pin the default first: a store built without arguments reports Name and lists Slot1, Slot10, Slot2. The comparisons can be tested without files, since a SaveGameInfo can be built from a name and a time. I would check Slot2 before Slot10 under NumberedName, Slot02 before Slot2 on the tie, the later time first under NewestFirst, and name order when the times are equal. Keeping test names to plain letters and digits avoids depending on the culture of the machine. One further check should change SortOrder between two reads of Saves and expect the second list to follow it.

@@ -2,10 +2,12 @@
  * Stores each save as an XML file "<name>.sav" with its screenshot as "<name>.png" in one folder
  * given by GetSavePath, which subclasses override. Load, Save and Delete derive both paths from
  * the same name. The Saves listing parses every .sav file to fill a fresh custom-elements object
- * for display, then sorts entries by name. SaveGameInfo carries the name, timestamp and those
- * elements.
+ * for display, then sorts entries in the chosen SortOrder, which is by name unless set otherwise.
+ * SaveGameInfo carries the name, timestamp and those elements, and holds the comparison behind
+ * each order.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.IO;
 using Phoenix.Utilities;
@@ -19,6 +21,14 @@
 		public PosSaveGameFile()
 		{}
 		
+		/// <summary>
+		/// Sets SortOrder up front, for code that goes on to use the object only as an ISaveGames.
+		/// </summary>
+		public PosSaveGameFile(SaveGameSortOrder sortOrder)
+		{
+			SortOrder = sortOrder;
+		}
+		
 		static string fileExtension = "sav";
 		static string imgExtension = "png";
 	
@@ -146,8 +156,18 @@
 		}
 		
 		/// <summary>
-		/// A file that fails to parse is still listed with default custom elements. Sorting
-		/// compares names with culture-sensitive string comparison, not timestamps.
+		/// The order in which Saves lists its entries, SaveGameSortOrder.Name by default. A new
+		/// value counts from the next read of Saves; lists already handed out stay as they are.
+		/// </summary>
+		public SaveGameSortOrder SortOrder
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// A file that fails to parse is still listed with default custom elements. Entries are
+		/// sorted by SortOrder; names are compared with culture-sensitive string comparison.
 		/// </summary>
 		public System.Collections.Generic.List<SaveGameInfo> Saves 
 		{
@@ -185,10 +205,29 @@
 					saveGames.Add(new SaveGameInfo(file, customSaveElementsObject));
 				}
 				
-				saveGames.Sort(new Comparison<SaveGameInfo>(SaveGameInfo.CompareSaveGameInfo));
+				saveGames.Sort(SaveGameInfo.GetComparison(SortOrder));
 				return saveGames;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The orders in which save games can be listed.
+	/// </summary>
+	public enum SaveGameSortOrder
+	{
+		/// <summary>
+		/// Plain name order: Slot1, Slot10, Slot2.
+		/// </summary>
+		Name,
+		/// <summary>
+		/// Name order with numbers compared by value: Slot1, Slot2, Slot10.
+		/// </summary>
+		NumberedName,
+		/// <summary>
+		/// Latest timestamp first, by name where timestamps are equal.
+		/// </summary>
+		NewestFirst
 	}
 	
 	public class SaveGameInfo 
@@ -223,6 +262,51 @@
 			this.timestamp = timestamp;
 		}
 		
+		/// <summary>
+		/// A value without a case of its own gets the plain name comparison.
+		/// </summary>
+		public static Comparison<SaveGameInfo> GetComparison(SaveGameSortOrder sortOrder)
+		{
+			switch (sortOrder)
+			{
+				case SaveGameSortOrder.NumberedName:
+					return new Comparison<SaveGameInfo>(CompareNumberedNames);
+				case SaveGameSortOrder.NewestFirst:
+					return new Comparison<SaveGameInfo>(CompareNewestFirst);
+				default:
+					return new Comparison<SaveGameInfo>(CompareSaveGameInfo);
+			}
+		}
+		
+		/// <summary>
+		/// Equal timestamps fall back to the name, as List.Sort does not keep ties in order.
+		/// </summary>
+		public static int CompareNewestFirst(SaveGameInfo sg1, SaveGameInfo sg2)
+		{
+			int result = sg2.timestamp.CompareTo(sg1.timestamp);
+			return result != 0 ? result : CompareSaveGameInfo(sg1, sg2);
+		}
+		
+		/// <summary>
+		/// Names that differ only in leading zeros, like Slot02 and Slot2, fall back to the plain
+		/// name comparison.
+		/// </summary>
+		public static int CompareNumberedNames(SaveGameInfo sg1, SaveGameInfo sg2)
+		{
+			// No run of digits can be longer than the longer name
+			int width = Math.Max(sg1.name.Length, sg2.name.Length);
+			int result = PadNumbers(sg1.name, width).CompareTo(PadNumbers(sg2.name, width));
+			return result != 0 ? result : CompareSaveGameInfo(sg1, sg2);
+		}
+		
+		static string PadNumbers(string name, int width)
+		{
+			return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+		}
+		
+		/// <summary>
+		/// Compares digits as text, so Slot10 comes before Slot2.
+		/// </summary>
 		public static int CompareSaveGameInfo(SaveGameInfo sg1, SaveGameInfo sg2) 
 		{
 			return sg1.name.CompareTo(sg2.name);
